The popup menu always hides itself once its countdown runs out, and callers have no way to keep it open. The zero delay it starts with is not a usable "never hide" setting: with no delay set, showing the menu starts a zero-length countdown that hides it almost at once. A negative delay is handed straight to the timer, which rejects it. I want a switch, on by default, that turns automatic hiding off and on. A delay of zero or less should also mean the menu stays open. Menus that set a positive delay today must behave exactly as they do now.

The menu's automatic hiding rests on one DispatcherTimer. Three triggers restart it with a bare Stop then Start: the MouseLeave handler, the IsVisibleChanged handler when the window becomes visible, and the public restart_autohide. AutoHide_MouseMove and AutoHide_Closed stop it, and timer_Tick sets the window to Hidden and stops the timer. The interval comes from AutoHideDelay. Its setter stores the value and writes TimeSpan.FromSeconds of it into timer.Interval with no check on the value.

Nothing in this lets the menu stay open. Every restart path calls timer.Start() whatever the state, so no caller can ask the menu to stay visible until it hides it itself. A caller that wants that, for example while the user reads a submenu or while a setting dialog opened from the menu is up, has nothing to use. The delay cannot serve as an off switch either. The constructor notes that AutoHideDelay is still 0 when the timer is built, so the interval is zero. A DispatcherTimer with a zero interval ticks as soon as the dispatcher gets to it. So a menu whose delay was never set hides almost the moment it is shown.

The negative case is worse. Setting AutoHideDelay to -1 passes TimeSpan.FromSeconds(-1) to timer.Interval, and DispatcherTimer rejects negative intervals with an ArgumentOutOfRangeException. The field has already been set to -1 by then, so the getter reports a delay the timer never took.

I want two things from this. First, a boolean property that is true by default and switches auto hide off and on, named to match runOnStart_Enabled and ShowDrawingTool_Enabled: AutoHide_Enabled. Second, a rule that a delay of zero or less means the menu does not hide by itself. The two go together. Both answer the same question, "should a countdown run at all", and both are checked in the same place.

That place is a single private helper, start_autohide_countdown. It always stops the timer, then starts it only when _autoHide is true and _autoHideDelay is above zero. MouseLeave, the visible branch of IsVisibleChanged and restart_autohide all call it instead of their own Stop and Start pairs. The other option is to repeat the two conditions in each of the three handlers. That is how the code handles restarting today, each trigger carrying its own pair of calls, but it would spread the same rule three times, and a fourth trigger added later could easily miss it. Keeping the unconditional Stop in the helper matters. When auto hide is off or the delay is zero, restart_autohide and the other triggers still cancel any countdown left over, rather than leaving an old one to fire.

The AutoHideDelay setter gets its own branch for values of zero or less. It stops the timer, sets the interval to TimeSpan.Zero so no negative TimeSpan ever reaches the timer, and returns. The field still stores what the caller passed, so the getter returns it unchanged, the same as today. For positive values the setter behaves exactly as before: it writes the interval, and the existing comment about a running countdown picking up the new interval stays true.

One consequence of the delay branch needs stating. Today, lowering the delay to zero while a countdown runs makes it fire at once. With the new rule it stops the countdown, which is what "zero means stay open" should mean. Raising the delay from zero to a positive value does not start a countdown by itself. The next trigger does, just as setting a delay today only changes the interval. Callers that want an immediate countdown call restart_autohide, which is what the main window already does after setting AutoHideDelay to 3.

The new property's setter returns early when the value does not change, so setting true again does not restart a running countdown behind the caller's back. Switching it off stores the flag and stops the timer. A pending hide is cancelled and the menu stays up until other code hides it. Switching it on while the window's Visibility is Visible starts a full countdown through the helper. Without that, a visible menu would stay open until the mouse happened to leave it. Switching it on while the menu is hidden starts nothing, and the next show starts the countdown through IsVisibleChanged as usual.

Other parts need no change. AutoHide_MouseMove and AutoHide_Closed keep their plain timer.Stop(); stopping is always allowed. timer_Tick keeps its Visibility check, and since ticks only follow a Start from the helper, it can no longer run with the switch off or a non-positive delay. The default of true for _autoHide means a menu that never touches the new property behaves as before wherever the delay is positive.

Comments have to follow the behaviour. The file header says showing the window, mouse leave and restart_autohide restart the countdown. That is now conditional, so the header gains a sentence on the switch and on non-positive delays. The constructor comment about the zero interval should say that while the delay is zero no countdown starts. Otherwise it reads as if a zero-length countdown were normal. The MouseLeave comment gains the same exception. The restart_autohide summary should say that with auto hide off or a non-positive delay it only stops the timer.

Two examples make the difference concrete. A menu created and shown with no delay ever set: today IsVisibleChanged starts a zero-interval timer, the first tick finds the window Visible and sets it to Hidden, so the menu flashes and vanishes. With the new lines the helper sees _autoHideDelay is 0, stops the timer and returns, and the menu stays. A menu with AutoHideDelay set to 3, as the main window sets it: today mouse leave gives a hide three seconds later. With the new lines _autoHide is true and 3 is above zero, so the helper stops and starts the timer, and the hide still comes three seconds after the mouse leaves. If that caller then sets AutoHide_Enabled to false while the menu is open, the pending hide is cancelled. Leaving and re-entering the window no longer starts one.

Setting AutoHideDelay to -1 is the third case. Today it throws from the Interval assignment. With the new lines the setter takes the non-positive branch, stops the timer, sets a zero interval, stores -1 for the getter, and the menu never hides by itself.

A test should pin down these points. With the default switch and AutoHideDelay 0 or -1, showing the menu and calling restart_autohide leave the timer stopped and the window Visible, and setting -1 does not throw. With AutoHideDelay 3, restart_autohide starts the timer with a three-second interval, as before. Setting AutoHide_Enabled to false while the timer runs stops it, and later mouse leave or restart_autohide calls leave it stopped. Setting it back to true while the window is Visible starts the timer, and setting true when it is already true does not restart it. The getter of AutoHideDelay returns the value last set, including non-positive ones.

@@ -2,8 +2,9 @@
  * A small popup menu window that turns clicks on its SubMenuButton items into command strings sent
  * through the action delegate, and hides itself after a set delay. One DispatcherTimer runs that
  * delay. Showing the window, the mouse leaving it, or a call to restart_autohide restarts the
- * countdown; moving the mouse over the window or closing it stops the countdown. Two settings show
- * their state as a check icon or a blank icon.
+ * countdown; moving the mouse over the window or closing it stops the countdown. Auto hide can be
+ * switched off through AutoHide_Enabled, and a delay of zero or less also keeps the menu open; in
+ * both cases no countdown starts. Two settings show their state as a check icon or a blank icon.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,7 @@
         private DispatcherTimer timer;
         private bool _showDrawingTool = true;
         private int _autoHideDelay;
+        private bool _autoHide = true;
         private bool _runOnStart;
 
         /// <summary>
@@ -51,7 +53,7 @@
             this.Closed += AutoHide_Closed;
 
             // AutoHideDelay is still 0 here, so the interval stays zero until a caller sets
-            // AutoHideDelay.
+            // AutoHideDelay; while it is zero no countdown is started, so the menu does not hide.
             timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
             timer.Interval = TimeSpan.FromSeconds(AutoHideDelay);
             timer.Stop();
@@ -64,10 +66,9 @@
 
         private void NewIWDriverMenu_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Stop then Start resets the countdown, so the menu hides a full AutoHideDelay after
-            // the mouse leaves.
-            timer.Stop();
-            timer.Start();
+            // Resets the countdown, so the menu hides a full AutoHideDelay after the mouse leaves,
+            // unless auto hide is off or the delay is zero or less.
+            start_autohide_countdown();
         }
 
         private void NewIWDriverMenu_Loaded(object sender, RoutedEventArgs e)
@@ -84,8 +85,7 @@
             // running timer, but timer_Tick ignores a hidden window.
             if (this.Visibility == System.Windows.Visibility.Visible)
             {
-                timer.Stop();
-                timer.Start();
+                start_autohide_countdown();
             }
         }
 
@@ -119,6 +119,14 @@
             set
             {
                 _autoHideDelay = value;
+                if (_autoHideDelay <= 0)
+                {
+                    // A delay of zero or less means the menu never hides by itself; a negative
+                    // interval would also be rejected by the timer.
+                    timer.Stop();
+                    timer.Interval = TimeSpan.Zero;
+                    return;
+                }
                 // Changing the interval while the timer runs takes effect for the current
                 // countdown; a delay of 5 gives a hide 5 seconds after the last restart.
                 timer.Interval = TimeSpan.FromSeconds(AutoHideDelay);
@@ -152,12 +160,49 @@
 
         /// <summary>
         /// Lets outside code restart the full countdown, for example after changing what the menu
-        /// shows.
+        /// shows. While auto hide is off or the delay is zero or less it only stops the timer.
         /// </summary>
         public void restart_autohide()
         {
-
+            start_autohide_countdown();
+        }
+
+        /// <summary>
+        /// True by default. Turning it off stops a running countdown and keeps the menu open until
+        /// other code hides it; turning it back on starts a full countdown if the menu is visible.
+        /// </summary>
+        public bool AutoHide_Enabled
+        {
+            get
+            {
+                return _autoHide;
+            }
+            set
+            {
+                if (_autoHide == value)
+                    return;
+
+                _autoHide = value;
+                if (!value)
+                {
+                    timer.Stop();
+                }
+                else if (this.Visibility == System.Windows.Visibility.Visible)
+                {
+                    start_autohide_countdown();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and, only when auto hide is on and the delay is above zero, starts it
+        /// again so a full AutoHideDelay runs before the menu hides.
+        /// </summary>
+        private void start_autohide_countdown()
+        {
             timer.Stop();
+            if (!_autoHide || _autoHideDelay <= 0)
+                return;
             timer.Start();
         }
         #endregion
